The folder and file checks are called for their normal, successful result, yet each call does avoidable work just to fill in the exit code. The JSON failure record is also costlier than it should be: the message is handled one character at a time, every control character produces a temporary string, and the whole text is copied again when the record is put together. Long messages with many line breaks suffer most. Please make both paths cheaper in time and allocations. Exit codes, messages and the text of the record must stay exactly as they are today.

Two pieces of work here cost more than their results justify. One is how FolderExists and FileExists set ExitCode; the other is how HandleError turns Cadena into the JSON failure record. Neither gives a wrong answer, so the whole aim is to reach the same values with fewer temporary objects and fewer passes over the same characters.

I start with the checks, because they are the part that can run many times in one process. Both set the response to a success state before they touch the file system, and that includes asking ConnectorEnum.ExitCodeEnum.OK for its hash code. So the cost falls on the ordinary case, where the folder or file is present, and not only on failures.

GetHashCode on an enum value is an indirect way to get its number. The enum does not supply its own override, so on the classic framework the call boxes the value and goes through the base Enum implementation. Newer runtimes can optimise this away, but the code should not depend on that. A cast to int of a named enum member is a compile-time constant, so the assignment becomes a plain store of a known number.

The cast and the hash code agree when the enum is backed by int, because the hash of an int is the int itself. That is the default for an enum and probably the case here, though the declaration of ExitCodeEnum still has to be checked. With a narrower backing type the hash could differ from the value on some runtimes, and then the cast would change what callers read.

I do not want to oversell this half. A file system probe costs far more than one boxed enum, so a single check will not feel faster. What goes away is a small piece of garbage on every call, and the replacement is simpler to read than what it replaces. I apply it to the failure assignments in both methods too, so that the two checks use one form throughout.

The record has the more interesting cost. JsonEscape creates a StringBuilder with no capacity and appends each character separately, even when nothing in the message needs escaping. The builder grows as it goes, ToString copies the result, and the concatenation in HandleError copies it again between the opening and closing text. A message without quotes, backslashes or control characters pays for all of that and comes out identical to what went in.

Control characters are worse. Each one is converted with ToString("x4"), which means a formatting call and a short-lived string for four digits. Error texts that carry several lines contain a carriage return and line feed per break, so a long multi-line message repeats this many times. Only characters below the space get there, so the first two hex digits are always zero and only the last two need working out.

My approach is to measure first. One pass over the message counts how many characters escaping will add: one for a quote or backslash, five for a control character, since a single character becomes six. If the count is zero, the record is one concatenation of the opening text, the message and the closing text, with no builder at all. Otherwise the builder gets exactly the capacity the finished record needs and never has to grow.

The second pass, when it is needed, copies stretches of ordinary characters in one Append and stops only at characters that need escaping. This does mean a message with escapes is scanned twice. I accept that, because the counting pass is just comparisons on a string already in memory, while the pass it helps is the one that writes. Merely giving the present builder a larger starting capacity would be a smaller step, but it would keep the per-character appends, the formatted strings and the extra copy.

Take the message Disk "D", which is eight characters long. Today the loop makes one pass per character, produces ten characters, and the concatenation then wraps them to give {"success":"false", "resultMessage":"Disk \"D\""}. With the new code the count is two, and the capacity is 37 for the opening text, 8 for the message, 2 for the escapes and 2 for the closing text, 49 in all. The builder receives the run of five characters, an escaped quote, the D and another escaped quote. The resulting record is the same, character for character.

For a message made of a, a tab and b, the present loop formats the tab as 0009 through a temporary string and yields a\u0009b. The new code counts a growth of five and writes \u00 followed by the digits 0 and 9 taken from a fixed digit table, giving the same eight characters. The table has to hold lower-case letters, because the x4 format does: an escape character, value 27, must still come out as \u001b.

Null needs care, since JsonEscape turns it into an empty string today. The new code makes the same substitution before counting, so a null Cadena still gives a record with an empty resultMessage. An empty message takes the short route and gives the same text. A message that begins or ends with an escaped character must not lose anything or trigger an empty copy, which is why a run is appended only when it has some length.

JsonEscape is private and the record call in HandleError is its only use, so it can give way to a method that builds the complete record. The file name argument and the call to Utils.WriteFile stay as they are, and so does the ShowMsg call that follows with the unescaped Cadena. The comment above the record should say where the escaping now takes place.

Tests should compare the record with fixed expected strings for null, an empty message, plain text, quotes and backslashes at both ends, two adjacent escapes, every character below the space, and a multi-line text. Characters from the space upwards other than the quote and backslash, accented letters included, must pass through untouched. For the checks, I would pin ExitCode, Success and Message for an existing folder, an existing file and a missing file, and compare the codes with the enum members themselves. That last comparison would also expose a wrong assumption about the backing type.

@@ -35,7 +35,8 @@
             response.Success = true;
             response.Message = "";
             response.strTexto = "";
-            response.ExitCode = ConnectorEnum.ExitCodeEnum.OK.GetHashCode();
+            // The cast is a compile-time constant, so a successful check allocates nothing here.
+            response.ExitCode = (int)ConnectorEnum.ExitCodeEnum.OK;
 
             try
             {
@@ -47,7 +48,7 @@
             catch (Exception ex)
             {
                 response.Message = "Error en función FolderExists Error: " + ex.Message;
-                response.ExitCode = ConnectorEnum.ExitCodeEnum.FolderExistsError.GetHashCode();
+                response.ExitCode = (int)ConnectorEnum.ExitCodeEnum.FolderExistsError;
                 response.Success = false;
             }
 
@@ -58,7 +59,7 @@
             response.Success = true;
             response.Message = "";
             response.strTexto = "";
-            response.ExitCode = ConnectorEnum.ExitCodeEnum.OK.GetHashCode();
+            response.ExitCode = (int)ConnectorEnum.ExitCodeEnum.OK;
 
             try
             {
@@ -68,7 +69,7 @@
                 if (!File.Exists(vFile.Trim()))
                 {
                     response.Message = " Función-FileExists: El Archivo de datos no existe - " + vFile;
-                    response.ExitCode = ConnectorEnum.ExitCodeEnum.FileExistsError.GetHashCode();
+                    response.ExitCode = (int)ConnectorEnum.ExitCodeEnum.FileExistsError;
                     response.Success = false;
                 }
 
@@ -78,23 +79,70 @@
             catch (Exception ex)
             {
                 response.Message = "Error en función FileExists:  Error: " + ex.Message;
-                response.ExitCode = ConnectorEnum.ExitCodeEnum.FileExistsError.GetHashCode();
+                response.ExitCode = (int)ConnectorEnum.ExitCodeEnum.FileExistsError;
                 response.Success = false;
             }
 
             return response;
         }
-        private static string JsonEscape(string s)
-        {
-            if (s == null) return "";
-            var sb = new System.Text.StringBuilder();
+        // Fixed text around the message in the failure record.
+        private const string RecordStart = "{\"success\":\"false\", \"resultMessage\":\"";
+        private const string RecordEnd = "\"}";
+        private const string HexDigits = "0123456789abcdef";
+
+        /// <summary>
+        /// Builds the one-line JSON failure record. A message with nothing to escape is joined
+        /// directly; otherwise the builder is created at the exact final size. A null message
+        /// counts as empty.
+        /// </summary>
+        private static string BuildErrorRecord(string message)
+        {
+            if (message == null) message = "";
+
+            int growth = CountEscapeGrowth(message);
+            if (growth == 0)
+            {
+                return string.Concat(RecordStart, message, RecordEnd);
+            }
+
+            var sb = new System.Text.StringBuilder(RecordStart.Length + message.Length + growth + RecordEnd.Length);
+            sb.Append(RecordStart);
+            AppendJsonEscaped(sb, message);
+            sb.Append(RecordEnd);
+            return sb.ToString();
+        }
+        /// <summary>
+        /// Number of characters that escaping adds: one for a quote or backslash, five for a
+        /// control character, which becomes a six-character \u00xx sequence.
+        /// </summary>
+        private static int CountEscapeGrowth(string s)
+        {
+            int growth = 0;
             foreach (char c in s)
             {
-                if (c == '"' || c == '\\') sb.Append('\\').Append(c);
-                else if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
-                else sb.Append(c);
-            }
-            return sb.ToString();
+                if (c == '"' || c == '\\') growth += 1;
+                else if (c < ' ') growth += 5;
+            }
+            return growth;
+        }
+        private static void AppendJsonEscaped(System.Text.StringBuilder sb, string s)
+        {
+            // Ordinary characters are copied in runs; runStart marks the first one not yet copied.
+            int runStart = 0;
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c >= ' ' && c != '"' && c != '\\') continue;
+
+                if (i > runStart) sb.Append(s, runStart, i - runStart);
+
+                // Control characters are below 0x20, so the first two hex digits are always 00.
+                if (c < ' ') sb.Append("\\u00").Append(HexDigits[c >> 4]).Append(HexDigits[c & 0xF]);
+                else sb.Append('\\').Append(c);
+
+                runStart = i + 1;
+            }
+            if (runStart < s.Length) sb.Append(s, runStart, s.Length - runStart);
         }
         public static void HandleError(string Cadena, int ExitCode, StreamWriter oWriter1)
         {
@@ -113,9 +161,9 @@
             {
                 VarGlobal.enameFilePath1 = VarGlobal.resultFileName;
             }
-            // Cadena is escaped before being embedded, so quotes or control characters in the
-            // message keep the record valid JSON.
-            Utils.WriteFile("{\"success\":\"false\", \"resultMessage\":\"" + JsonEscape(Cadena) + "\"}", VarGlobal.UtiRegistroErrorPath1, string.Format(VarGlobal.enameFilePath1, Null.NullString));
+            // BuildErrorRecord escapes Cadena while embedding it, so quotes or control characters
+            // in the message keep the record valid JSON.
+            Utils.WriteFile(BuildErrorRecord(Cadena), VarGlobal.UtiRegistroErrorPath1, string.Format(VarGlobal.enameFilePath1, Null.NullString));
             Utils.ShowMsg("UtiRegistro-HandleError: " + Cadena, MessageType.Debug);
 
             // The trace line is written only when saveTraceInFile is on, and the working files
